The Redis inbox tests follow a failed message into its back-off and then stop. No test shows that the message is offered again once the wait is over, that it can fail again and still be processed, or that a message which has reached its retry limit stays away after its retry time has passed. An inbox that quietly lost every failed message would pass today. Please cover the retry path from first failure through to success or final failure. The tests must stay quick and must not sit through real back-off delays.

The retry test fails a message once, checks that RetryAfter lies 8 to 10 seconds ahead, and asserts that both GetPendingAsync and GetRetryableAsync come back empty. It then fails the message a second time and checks for InboxStatus.Failed. Everything it says about the reads concerns a message that must be absent, and none of it says that the message ever returns. Returning is the whole point of a back-off.

That leaves a real hole. Suppose GetRetryableAsync always gave an empty result, or GetPendingAsync dropped any message with a RetryCount above zero. With the message "m" and MaxRetries 2, the present asserts see two empty reads and then a Failed status, so they are satisfied. Under the new lines the same message has its retry time moved one second into the past after the first failure, and both reads must give exactly "m". Either of those faults then breaks the test.

The test about failed messages at the front of the pending set has a subtler weakness. Message "1" has MaxRetries 1, fails, and is expected to be skipped in favour of "2" at a limit of 1. If the final failure also writes a retry time, which I have not checked, the message could be skipped merely because it is still waiting. The test means to show that the Failed status keeps it out, so I put its retry time in the past before reading. The expected result is still "2", but now only the status can explain it.

To get past the wait I could sleep, but the first back-off alone may take up to ten seconds, and a second one is probably longer. A replaceable clock would be neater, yet nothing in these lines offers one, and adding it would mean changing the inbox itself for the sake of a test. The file already reads a message's JSON straight from its prefix:id key through Stored, so writing to the same key is the natural counterpart. I add EndBackoff for that, and the header comment mentions it next to Stored.

EndBackoff edits the JSON as a JsonNode instead of deserializing an InboxMessage and saving it again. That way it touches one property and leaves every other stored field as the inbox wrote it, and it does not depend on RetryAfter having an ordinary setter. The cost is the literal name retryAfter, which I take from the camel-case options that Stored uses. If that name were wrong, the write would add a stray property and leave the real retry time alone. So the helper reads the message back through Stored and asserts that RetryAfter is now earlier than the current time, which makes a mismatch fail at its cause.

This does assume that the reads judge a message by its stored RetryAfter and not by a separate schedule kept elsewhere in Redis. The existing comments speak of a pending set and of RetryAfter keeping the message out of both reads until then, so it is probably so. Should the inbox keep due times in another structure, the new asserts would fail visibly and the helper would have to move that entry as well.

At the limit I want the opposite outcome. After the second failure of "m" the status is Failed, and moving the retry time into the past must not bring the message back through either read. Without that step, two empty reads would prove little, because a message that is merely waiting is absent too. With it, they say that Failed is final.

A separate test covers the middle ground, where a message fails more than once but stays below its limit. With MaxRetries 3, the second failure must leave RetryCount at 2 and LastError at "boom again", with a RetryAfter in the future and the message gone from the pending read. I do not pin the length of that second wait, since nothing here states how it grows. When that wait ends too, the retryable read must offer the message, and after MarkAsProcessedAsync both reads must be empty and the statistics must show 0 pending and 1 processed.

All the existing checks stay as they are, including the 8 to 10 second range and the two empty reads during the wait. The front-of-set test now needs to know its prefix, so it creates one with RedisTestDb.NewId and passes it to Resolve, the way the retry test does. Each test still works under its own keys, and the only new import is System.Text.Json.Nodes from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Resolves the Redis inbox under a new key prefix per test and checks the message life cycle.
  * Duplicate ids are refused, processed messages leave the pending list and are counted and cleaned
- * up, and failures back off before ending as Failed at the retry limit. Stored reads a message's
- * JSON straight from its prefix:id key to inspect retry fields.
+ * up, and failures back off, are offered again when the wait ends, and end as Failed at the retry
+ * limit. Stored reads a message's JSON straight from its prefix:id key to inspect retry fields, and
+ * EndBackoff moves the stored retry time into the past so that no test has to wait for it.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using ValraVan.Infrastructure.Messaging;
 using ValraVan.SharedKernel;
@@ -24,6 +26,19 @@
 
     private static async Task<InboxMessage> Stored(string prefix, string id) => JsonSerializer.Deserialize<InboxMessage>(
         (string)(await RedisTestDb.Redis.GetDatabase().StringGetAsync($"{prefix}:{id}"))!, SafeJson.CamelCase)!;
+
+    /// <summary>
+    /// Rewrites only the retry time of the stored message, as if its back-off had just run out.
+    /// </summary>
+    private static async Task EndBackoff(string prefix, string id)
+    {
+        var db = RedisTestDb.Redis.GetDatabase();
+        var json = JsonNode.Parse((string)(await db.StringGetAsync($"{prefix}:{id}"))!)!;
+        json["retryAfter"] = DateTime.UtcNow.AddSeconds(-1);
+        await db.StringSetAsync($"{prefix}:{id}", json.ToJsonString());
+        // Catches a property name that does not match the stored one.
+        Assert.True((await Stored(prefix, id)).RetryAfter < DateTime.UtcNow);
+    }
 
     [Fact]
     public async Task Duplicates_are_rejected_and_processed_messages_leave_pending_and_are_cleaned_up()
@@ -63,22 +78,59 @@
         Assert.Empty(await inbox.GetPendingAsync()); // backing off
         Assert.Empty(await inbox.GetRetryableAsync()); // not due yet
 
+        // Once the wait is over, both reads offer the message again.
+        await EndBackoff(prefix, "m");
+        Assert.Equal(["m"], (await inbox.GetPendingAsync()).Select(m => m.Id));
+        Assert.Equal(["m"], (await inbox.GetRetryableAsync()).Select(m => m.Id));
+
         // The second failure reaches MaxRetries of 2, so the status becomes Failed.
         await inbox.MarkAsFailedAsync("m", "boom again");
         Assert.Equal(InboxStatus.Failed, (await Stored(prefix, "m")).Status);
+
+        // Failed is final: a retry time in the past does not bring the message back.
+        await EndBackoff(prefix, "m");
+        Assert.Empty(await inbox.GetPendingAsync());
+        Assert.Empty(await inbox.GetRetryableAsync());
     }
 
     [Fact]
     public async Task Failed_messages_at_the_front_of_the_pending_set_do_not_hide_live_ones()
     {
-        var inbox = Resolve(); // integer ids keep the pending set sorted, so "1" is read first
+        var prefix = RedisTestDb.NewId("inbox");
+        var inbox = Resolve(prefix); // integer ids keep the pending set sorted, so "1" is read first
         // With MaxRetries 1, the first failure is final.
         await inbox.AddAsync(new InboxMessage { Id = "1", MaxRetries = 1 });
         await inbox.MarkAsFailedAsync("1", "boom"); // Failed, yet still in the pending set
+        await EndBackoff(prefix, "1"); // so only its status can keep it out
         await inbox.AddAsync(new InboxMessage { Id = "2" });
 
         // With limit 1 the failed message 1 is skipped and 2 is still returned, so the limit
         // counts only messages that are returned.
         Assert.Equal(["2"], (await inbox.GetPendingAsync(limit: 1)).Select(m => m.Id));
     }
+
+    [Fact]
+    public async Task A_message_that_fails_twice_can_still_be_processed_below_its_retry_limit()
+    {
+        var prefix = RedisTestDb.NewId("inbox");
+        var inbox = Resolve(prefix);
+        await inbox.AddAsync(new InboxMessage { Id = "m", MaxRetries = 3 });
+        await inbox.MarkAsFailedAsync("m", "boom");
+        await EndBackoff(prefix, "m");
+
+        // Below the limit of 3, the second failure starts a new wait instead of ending the message.
+        await inbox.MarkAsFailedAsync("m", "boom again");
+        var stored = await Stored(prefix, "m");
+        Assert.Equal((2, "boom again"), (stored.RetryCount, stored.LastError));
+        Assert.True(stored.RetryAfter > DateTime.UtcNow);
+        Assert.Empty(await inbox.GetPendingAsync());
+
+        await EndBackoff(prefix, "m");
+        Assert.Equal(["m"], (await inbox.GetRetryableAsync()).Select(m => m.Id));
+        await inbox.MarkAsProcessedAsync("m");
+        Assert.Empty(await inbox.GetPendingAsync());
+        Assert.Empty(await inbox.GetRetryableAsync());
+        var stats = await inbox.GetStatisticsAsync();
+        Assert.Equal((0L, 1L), (stats.PendingCount, stats.ProcessedCount));
+    }
 }
